Most popup windows built here have no title and no way to close them except tapping the grey overlay behind them. The settings window, the coin store and the game-info window show a bare set of buttons or text with no heading. Only the buy-life window has a Close button, and it has no title either. Every window, including the store windows the world map reuses, should show its title across the top. Each should also have a visible close control that behaves like tapping the overlay, so players can see what they opened and how to leave.

The builders in this file assemble four popup windows. SettingsWindow is built in the main menu, and BuyWindow in the main menu and, through StoreWindows, in the world map as well. BuyLifeWindow comes along with the store, and GameInfoWindow is built in the main menu. All of them are placed above the visible area, at y 1200 or 1500. Behind them sits the grey overlay from GreyOverlay, whose button is mapped to "ImageGrey.Clicked". The overlay's summary says tapping it closes the window.

The windows are not equally finished. BuyLifeWindow gets a "Close" button at (300, 300) that sends "ImageGrey.Clicked", so it closes exactly like an overlay tap. SettingsWindow gets four buttons and nothing else. BuyWindow gets its four packs, at y 150, 0, -150 and -300 for i from 1 to 4. GameInfoWindow gets a single label called "Text". None of the four has a title. For three of them, the only way out is a tap outside the window, which a player has to guess.

The wanted feature is the same header on every window: a title across the top, plus a close button in the corner where BuyLifeWindow already has one. Four windows need the same three steps. So I want one small public static helper next to GreyOverlay, taking the Wiring, the window's transform and the title text. It creates a "Header" child at (0, 300) with Wiring.Child, puts a "Title" label in it with w.Label, and optionally adds a "Close" button at (300, 300) mapped to "ImageGrey.Clicked". These calls are used exactly as the file already uses them. Wiring.Child takes a name, a parent Transform and an x/y, as with the "Buttons" panel. w.Label takes a name, a parent transform and a text, as with the game-info label. w.Button takes name, parent, command, x and y.

The Close button has to be optional because BuyLifeWindow already owns one. That one is assigned by hand to buyLife.buttonClose before Fill, and the window's script probably relies on that field. Replacing it would mean the helper returns whatever type w.Button returns and assigning it back. That is more coupling than I want, and a second "Close" child in the same window would be confusing. So the helper takes a bool that says whether to add the close button. BuyLifeWindow passes false and keeps its existing button untouched. The helper returns nothing.

I also considered baking the header into a generic window-creating helper that wraps w.Add or w.Create. But the windows are made in two different ways: BuyWindow and GameInfoWindow through Add, SettingsWindow and BuyLifeWindow through Create followed by hand-set fields and Fill. A wrapper would have to handle both paths and the hand-set fields between them. Calling the header helper after the window is complete is simpler and leaves every existing step in place.

Placement relative to Fill matters. Fill probably fills a script's unassigned fields, and Add probably does Create plus Fill. So for the two Create-built windows I call the helper after their w.Fill line. Then a freshly named "Title" label or "Close" button cannot be mistaken for something Fill looks for. For BuyLifeWindow this means after the textMessage line, which itself has to follow Fill. Its comment, "Set after Fill, since textMessage is not assigned by hand", stays true. For BuyWindow and GameInfoWindow, which come out of Add already filled, the call follows their extra children: after the pack loop and after the info label.

The coordinates fit the existing layout. The header sits at y 300 relative to the window. In BuyWindow that is one 150 step above the first pack at 150, so the title does not overlap the packs. In SettingsWindow the top row of buttons is at y 200, so the header at 300 sits above them. The close button at (300, 300) is the corner BuyLifeWindow already uses, so every window closes from the same spot. The titles are plain English in the style of the other texts here: "Settings", "Coin Store", "Buy a Life" and "Game Info".

Take the coin store as a worked example. Today StoreWindows gives BuyWindow four children, "Pack 1" to "Pack 4" at y 150, 0, -150 and -300. No child of it sends "ImageGrey.Clicked". With the header it additionally holds "Header" at (0, 300) containing "Title" with the text "Coin Store", and a "Close" button at (300, 300) mapped to "ImageGrey.Clicked". For BuyLifeWindow, today's children are "Buy", "Close" and whatever Fill adds. Afterwards there is also a "Header" with "Buy a Life", and still exactly one "Close", the one in buyLife.buttonClose.

How the new close buttons behave depends on Host.Click, which refuses a command only when every button registered for it is disabled. The overlay's own button is hidden at start, but while a window is open its Close button is active. So "ImageGrey.Clicked" is accepted from it the same way it already is from BuyLifeWindow's Close. w.Button probably registers itself in Host.ButtonCommands, as the file's opening comment says of extra buttons. I still have to check that GameInfoWindow, which is opened from inside the settings window, closes sensibly on "ImageGrey.Clicked". It probably does whatever an overlay tap does today, which is the behaviour the Close button is meant to copy.

Callers see the change in two places. StoreWindows is also called from the world scene builder, so the store windows there get their headers as well. That is intended, since they are the same windows. GreyOverlay and StoreWindows keep their signatures, and the scene registrations are untouched. The new helper is public like its neighbours, so the world builder could give its own windows the same header later. I also extend the file's opening comment and the StoreWindows summary so they describe the headers.

A test should build the main menu and check the registered buttons. Within what this file builds, the "ImageGrey.Clicked" entries in Host.ButtonCommands should rise from two to five: the overlay, BuyLifeWindow's Close, and the new buttons in SettingsWindow, BuyWindow and GameInfoWindow. BuyLifeWindow should still have a single "Close" child, the same object as buttonClose. Each window should have a "Header" child whose "Title" text matches its name. The existing checks on the intro and the boot scene need no change, because neither builder is touched.

@@ -3,7 +3,8 @@
  * world map reuses. BuildBoot goes to Engine.Boot, while the others are registered by scene name
  * in Host.Start. Each builder creates objects through a Wiring, sets fields, positions and texts
  * by hand, and records the click command of each extra button in Host.ButtonCommands. Host.Click
- * uses that map to refuse commands whose buttons are all disabled.
+ * uses that map to refuse commands whose buttons are all disabled. Every popup window gets a header
+ * with its title and, unless it has its own, a close button that acts like tapping the grey overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,26 @@
 			return grey;
 		}
 
-		/// <summary>The coin store with its four packs, and the buy-life window.</summary>
+		/// <summary>
+		/// Gives a window its header: the title across the top and, if <paramref name="close"/> is set, a close button
+		/// in the top-right corner. The close button sends the same command as tapping the grey overlay, so the window
+		/// closes the same way. Windows that already have a close button of their own pass false.
+		/// </summary>
+		public static void WindowHeader(Wiring w, Transform window, string title, bool close)
+		{
+			GameObject header = Wiring.Child("Header", window, 0, 300);
+			w.Label("Title", header.transform, title);
+			if (close)
+				w.Button("Close", window, "ImageGrey.Clicked", 300, 300);
+		}
+
+		/// <summary>The coin store with its four packs, and the buy-life window, each with a titled header.</summary>
 		public static void StoreWindows(Wiring w)
 		{
 			BuyWindow buy = w.Add<BuyWindow>("BuyWindow", w.canvas, 0, 1200);
 			for (int i = 1; i <= 4; i++)
 				w.Button("Pack " + i, buy.transform, "BuyWindow.ClickedBuy" + i, 0, 300 - i * 150);
+			WindowHeader(w, buy.transform, "Coin Store", true);
 
 			BuyLifeWindow buyLife = w.Create<BuyLifeWindow>("BuyLifeWindow", w.canvas, 0, 1200);
 			buyLife.buttonBuy = w.Button("Buy", buyLife.transform, "BuyLifeWindow.ClickedBuy", 0, -100);
@@ -62,6 +77,8 @@
 			w.Fill(buyLife);
 			// Set after Fill, since textMessage is not assigned by hand.
 			buyLife.textMessage.text = "One life for 100 coins";
+			// Title only: buttonClose above already closes this window.
+			WindowHeader(w, buyLife.transform, "Buy a Life", false);
 		}
 
 		public static void BuildIntro()
@@ -109,12 +126,14 @@
 			settings.buttonRate = w.Button("Rate", settings.transform, "SettingsWindow.ClickedRate", -200, -100).gameObject;
 			settings.buttonGameInfo = w.Button("Game Info", settings.transform, "PageMainMenu.ClickedGameInfo", 200, -100).gameObject;
 			w.Fill(settings);
+			WindowHeader(w, settings.transform, "Settings", true);
 
 			StoreWindows(w);
 
 			// Placed at y 1500, higher than the other windows' 1200.
 			GameInfoWindow info = w.Add<GameInfoWindow>("GameInfoWindow", w.canvas, 0, 1500);
 			w.Label("Text", info.transform, "Swipe three or more soldiers of the same flag to take them out. Hold the line until the clock runs out.");
+			WindowHeader(w, info.transform, "Game Info", true);
 
 			CoinBar coins = w.Add<CoinBar>("CoinBar", w.top, -300, -60);
 			coins.gameObject.AddComponent<Button>();
